Refreshing a chart silently stops at the first setting that Excel rejects, and everything after it is skipped. A pie chart shows this best: it has no category axis, so a refresh never gets as far as its data labels. A rejected title or marker setting likewise leaves later settings stale. A refresh should apply every stored setting it can, in the same order as today, and still raise no error. Line formatting cleared during marker formatting should also be restored when that formatting fails partway, with direct callers still receiving the failure.

UpdateChart is supposed to bring the live chart into line with the stored settings, but it runs every step inside a single try with an empty catch. Gridlines, legend, blanks, title, series markers, category-axis placement and data labels follow one another there, so the first exception ends the whole refresh. Nothing tells the user or the caller that the remaining settings were never pushed; the existing comment even says that a failing title assignment leaves series formatting and data labels alone.

The pie case turns this from a theoretical weakness into a routine one. The present code asks for the xlCategory axis before it looks at ChartType, although the result is only used for Area, Line, Column and the enum's default value. An Excel pie chart has no category axis, so the Axes call throws, the empty catch swallows it, and UpdateDataLabel, which comes right after, is not reached. Data labels matter more on a pie than on most charts, so that is an unfortunate step to lose.

Take a pie chart with data labels switched on, and assume the earlier steps succeed. Under the present lines the refresh reaches the Axes call, throws and returns, and the labels stay as they were. Under the new lines the placement step works out that ChartType is neither Area nor Line, and neither Column nor the default value, and returns without asking for an axis; the data label step then runs. This assumes that Pie is not itself the enum's zero value, which still has to be checked. If it were, the lookup would still throw, but only inside its own step, and the labels would be refreshed all the same.

Now take a Line chart whose title assignment throws. Today UpdateSeriesFillWidthStyle(false) is never called, AxisBetweenCategories is not set to false, and the labels are not refreshed. With each step standing alone, only the title is lost: the markers are applied, AxisBetweenCategories becomes false, and the labels follow.

The smallest alternative is to move the axis lookup inside the two chart type checks and leave the shared try alone. That cures the pie chart but keeps the cause, since a rejected title or marker property would still cut the refresh short. The opposite alternative, isolating the steps without touching the lookup, gives the right result for a pie but provokes a COM exception on every refresh for an axis that nobody needs. I want both: ask for the axis only when there is something to set on it, and contain whatever fails anyway.

For the containment I follow the convention that SetElement already sets: a small method that tries one operation and absorbs its failure. RunUpdateStep takes a delegate, which avoids seven nearly identical try blocks in UpdateChart. The parameter has to be written as System.Action, because the Excel interop namespace has an Action type of its own and the bare name would be ambiguous with both namespaces imported. I keep the catch as broad as the present one, so UpdateChart still does not throw for a failing step.

The order of the steps must not change. Markers still come before axis placement, and data labels still come last. The two property assignments, IncludeBlanks = includeBlanks and Title = _Title, still go through their setters, because whatever those setters do is meant to happen again on each refresh. The canUpdate check stays in front of everything.

The axis placement needs care over the default value. Today the Area or Line check runs first and sets false, then the Column or default check runs and sets true, so true wins if both apply. The new method computes both conditions and assigns the Column or default one, which yields the same value in every combination. Chart types matching neither condition keep their current setting, as they do now.

Once the steps are independent, a second problem inside UpdateSeriesFillWidthStyle becomes more visible. When markers vary and notClear is false, each series goes through ClearFormats before MarkerSize and MarkerStyle are set. Line and marker border formatting is reapplied only after the loop finishes. If there are three series and the second rejects its MarkerSize, the first two have already been cleared and UpdateLine(true) never runs, so their line formatting is gone. Carrying on with the rest of the refresh would then leave a tidy set of labels on a chart that has lost its lines.

I therefore put the reapplying in a finally block around the marker loop, and move the loop into its own method so the formatting and its restoration read as two separate things. In the three-series example the second series still fails and the third is still not formatted, but UpdateLine(true) and UpdateMarkerBorder(true) now run before the exception continues on its way. When notClear is true, neither is called, exactly as now.

That exception has to keep travelling, because UpdateSeriesFillWidthStyle is also called directly from the label and marker properties and from the line and chart type code, which get exceptions from it today. Swallowing failures there would change their contract, whereas a finally only adds the restoration. If UpdateLine itself throws during the restoration, its exception replaces the marker one; I accept that, since a caller sees a failure either way. I also leave the loop stopping at the first failing series, because formatting past it would mean deciding which of several errors to report.

A test needs a live Excel chart, or a stand-in for one, and should pin down four things. Refreshing a pie chart with labels on ends with labels shown. A title that throws does not prevent axis placement or labels on a Line chart. Column still gets AxisBetweenCategories true, and Area and Line get false. Finally, a marker failure partway through a clearing run still leads to the line formatting being reapplied, while a direct call to UpdateSeriesFillWidthStyle still throws.

@@ -4,8 +4,8 @@
  * methods push the stored settings back to the chart, mostly through SetElement, which turns a
  * failed chart-element change into a false result instead of an exception. UpdateChart is the main
  * push path: it applies gridlines, legend, blanks, title, series markers, category-axis placement
- * and data labels, in that order. UpdateYAxis rebuilds the pivot data field and then hands on to
- * UpdateXAxis.
+ * and data labels, in that order. A step that fails does not keep the later ones from running.
+ * UpdateYAxis rebuilds the pivot data field and then hands on to UpdateXAxis.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -132,6 +132,18 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Runs one step of UpdateChart. A failure is dropped here, so it costs only that step and
+        /// not the ones after it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void RunUpdateStep(System.Action step)
+        {
+            try
+            { step(); }
+            catch { }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateGrid()
         {
@@ -169,34 +181,37 @@
         public void UpdateChart()
         {
             if (canUpdate == false) return;
-            // A failure at any step abandons the steps after it without notice. For example, if
-            // the title assignment throws, series formatting and data labels are not refreshed.
-            try
-            {
-                UpdateGrid();
-                UpdateLegend();
-
-                // The stored values are written back through their properties, so whatever those
-                // setters do happens again on every refresh.
-                IncludeBlanks = includeBlanks;
-
-                Title = _Title;
-
-                // Passing false lets series formats be cleared when markers vary, and makes the
-                // method reapply line and marker-border settings afterwards.
-                UpdateSeriesFillWidthStyle(false);
-
-                Axis axis = ((Microsoft.Office.Interop.Excel._Chart)ActiveChart).Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
-                // Area and Line charts start at the axis edge, while Column and the enum's default
-                // value sit between category ticks. Other chart types keep their current setting.
-                if (ChartType == ChartTypeEnum.Area || ChartType == ChartTypeEnum.Line)
-                    axis.AxisBetweenCategories = false;
-                if (ChartType == TeamMateVSTO.Model.ChartTypeEnum.Column || ChartType == default(ChartTypeEnum))
-                    axis.AxisBetweenCategories = true;
-
-                UpdateDataLabel();
-            }
-            catch { }
+            // Each step runs on its own. For example, if the title assignment throws, series
+            // formatting and data labels are still refreshed.
+            RunUpdateStep(UpdateGrid);
+            RunUpdateStep(UpdateLegend);
+
+            // The stored values are written back through their properties, so whatever those
+            // setters do happens again on every refresh.
+            RunUpdateStep(() => IncludeBlanks = includeBlanks);
+            RunUpdateStep(() => Title = _Title);
+
+            // Passing false lets series formats be cleared when markers vary, and makes the
+            // method reapply line and marker-border settings afterwards.
+            RunUpdateStep(() => UpdateSeriesFillWidthStyle(false));
+
+            RunUpdateStep(UpdateCategoryAxisPlacement);
+            RunUpdateStep(UpdateDataLabel);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void UpdateCategoryAxisPlacement()
+        {
+            // Area and Line charts start at the axis edge, while Column and the enum's default
+            // value sit between category ticks. Other chart types keep their current setting.
+            bool atAxisEdge = ChartType == ChartTypeEnum.Area || ChartType == ChartTypeEnum.Line;
+            bool betweenTicks = ChartType == ChartTypeEnum.Column || ChartType == default(ChartTypeEnum);
+            // The axis is requested only when it is needed, because a pie chart has none and the
+            // request throws.
+            if (!atAxisEdge && !betweenTicks) return;
+
+            Axis axis = ((Microsoft.Office.Interop.Excel._Chart)ActiveChart).Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
+            axis.AxisBetweenCategories = betweenTicks;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -326,6 +341,25 @@
             if (canUpdate == false) return;
 
             var series = ActiveChart.SeriesCollection() as SeriesCollection;
+            try
+            {
+                ApplySeriesMarkers(series, notClear);
+            }
+            finally
+            {
+                // ClearFormats may have wiped line and marker-border formatting, even if a later
+                // series failed, so both are reapplied, and only when clearing was allowed.
+                if (!notClear)
+                {
+                    UpdateLine(true);
+                    UpdateMarkerBorder(true);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ApplySeriesMarkers(SeriesCollection series, bool notClear)
+        {
             // SeriesCollection is indexed from 1 in Excel's COM model, so the loop runs from 1 to
             // Count inclusive.
             for (int i = 1; i <= series.Count; i++)
@@ -348,14 +382,6 @@
                 series.Item(i).MarkerSize = WidthMarker;
                 series.Item(i).MarkerStyle = MarkerStyle;
             }
-
-            // ClearFormats may have wiped line and marker-border formatting, so both are
-            // reapplied, and only when clearing was allowed.
-            if (!notClear)
-            {
-                UpdateLine(true);
-                UpdateMarkerBorder(true);
-            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
